A date characteristic can only be assigned to one property owner per call, both directly and inside a wide operation. Anyone stamping the same date on a group of owners has to write the loop and gather the resulting values by hand each time. We want to assign one date to a whole set of owners in a single call, in both modes, getting the created values back in the direct mode. Existing callers and implementations must keep working unchanged.

Both value-based forms of `AssignDateTimePropertyValue` take a single `IPropertyValueOwner`. The direct one returns the `IDateTimePropertyValue` it produced, and the one taking an `IWideOperation` returns nothing. The contract, the `DateTime` and the `useTime` flag are usually common to a group of owners, so a caller with a group repeats the same arguments in a loop. The wide operation makes this more noticeable: its name suggests work over many objects, yet the date API offers it only one owner at a time.

The obvious route is two more members on `IDateTimePropertyDefinition`, but each new interface member is an obligation for every implementing class. The interface carries `GenerationOptions.ShouldBeGenerated`, so an implementation is probably generated from it, and I can't assume the generator would know what to do with a collection of owners. Default interface bodies would depend on the language version and runtime the project targets, which I would have to check. Extension methods avoid both problems: they need only the two existing single-owner calls, and the interface keeps exactly the members it has. The factory method `CreateDateTimePropertyDefinition` still returns the same interface, and its result gets the group calls for free.

I use the plural name `AssignDateTimePropertyValues` rather than another overload of the singular one. Instance methods win over extensions during overload resolution, and a distinct name keeps it obvious which call handles a group. Owners come in as `IEnumerable<IPropertyValueOwner>`, which is covariant, so a list of some more specific owner type can be passed without conversion. I could build the data once with `CreateDateTimePropertyValueData` and hand it to each owner, but whether one data object may be shared between owners would still have to be checked, so I pass the plain value each time.

Take three owners A, B and C, the date 15 March 2024 and `useTime` left at false. Today that is three separate calls, with the three results collected by the caller. With the new direct form it is one call that makes the same three assignments in order and returns a list whose entries belong to A, B and C respectively. In the wide form the same input places three assignments through the given operation and returns nothing, matching its single-owner counterpart. An empty set makes no assignments, and the direct form then returns an empty list.

The direct form must not be a lazy iterator: if it were, a caller who ignores the result would assign nothing at all. So it fills a list and returns it once every owner is handled. An owner appearing twice is assigned twice and has two entries, which keeps results aligned with the input. If an assignment throws midway, the exception goes straight to the caller and later owners are not reached; the helper itself undoes nothing, just as a hand-written loop wouldn't.

A test with a fake definition should pin down the order of owners, the contract, date and `useTime` passed on each call, the result count including the empty case, and that assignments happen even when the returned list is discarded. For the wide form it should also check that the same operation instance reaches every call. I also want a short remark on both single-owner methods pointing to the group version, since extension methods are easy to miss when reading the interface.

@@ -1,6 +1,7 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Interfaces
 {
 	using System;
+	using System.Collections.Generic;
 	using Welletec.Polynom.Common.Subscriptions;
 	using Welletec.Polynom.Engine.Common.Interfaces;
 	using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
@@ -26,6 +27,7 @@
 		/// <param name="contract">Контракт понятия, к которому относится источник характеристики.</param>
 		/// <param name="value">Значение характеристики.</param>
 		/// <param name="useTime">Отображать время.</param>
+		/// <remarks>Для нескольких владельцев см. <see cref="DateTimePropertyDefinitionBulkExtensions"/>.</remarks>
 		IDateTimePropertyValue AssignDateTimePropertyValue(IPropertyValueOwner owner, IContract contract, DateTime value, bool useTime = false);
 
 
@@ -37,6 +39,7 @@
 		/// <param name="contract">Контракт понятия, к которому относится источник характеристики.</param>
 		/// <param name="value">Значение характеристики.</param>
 		/// <param name="useTime">Отображать время.</param>
+		/// <remarks>Для нескольких владельцев см. <see cref="DateTimePropertyDefinitionBulkExtensions"/>.</remarks>
 		void AssignDateTimePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, DateTime value, bool useTime = false);
 
 		/// <summary>
@@ -54,4 +57,46 @@
 		/// <param name="useTime">Отображать время.</param>
 		IDateTimePropertyValueData CreateDateTimePropertyValueData(DateTime value, bool useTime = false);
 	}
+
+	/// <summary>
+	/// Групповое назначение значений характеристики типа "Дата".
+	/// </summary>
+	public static class DateTimePropertyDefinitionBulkExtensions
+	{
+		/// <summary>
+		/// Назначает значение даты каждому из переданных владельцев и возвращает созданные значения в порядке владельцев.
+		/// </summary>
+		/// <param name="definition">Определение характеристики.</param>
+		/// <param name="owners">Владельцы характеристик.</param>
+		/// <param name="contract">Контракт понятия, к которому относится источник характеристики.</param>
+		/// <param name="value">Значение характеристики.</param>
+		/// <param name="useTime">Отображать время.</param>
+		public static IReadOnlyList<IDateTimePropertyValue> AssignDateTimePropertyValues(this IDateTimePropertyDefinition definition, IEnumerable<IPropertyValueOwner> owners, IContract contract, DateTime value, bool useTime = false)
+		{
+			var values = new List<IDateTimePropertyValue>();
+			foreach (var owner in owners)
+			{
+				values.Add(definition.AssignDateTimePropertyValue(owner, contract, value, useTime));
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Назначает значение даты каждому из переданных владельцев в рамках переданной операции.
+		/// </summary>
+		/// <param name="definition">Определение характеристики.</param>
+		/// <param name="wideOperation">Операция.</param>
+		/// <param name="owners">Владельцы характеристик.</param>
+		/// <param name="contract">Контракт понятия, к которому относится источник характеристики.</param>
+		/// <param name="value">Значение характеристики.</param>
+		/// <param name="useTime">Отображать время.</param>
+		public static void AssignDateTimePropertyValues(this IDateTimePropertyDefinition definition, IWideOperation wideOperation, IEnumerable<IPropertyValueOwner> owners, IContract contract, DateTime value, bool useTime = false)
+		{
+			foreach (var owner in owners)
+			{
+				definition.AssignDateTimePropertyValue(wideOperation, owner, contract, value, useTime);
+			}
+		}
+	}
 }
